When an incoming state message lacks its Value attribute, the state silently reads as OK (0), which hides a broken message behind a healthy status. Overall states with values outside the defined set also pass straight through. Both should read as undefined.

The XML constructor reads the state value with `XmlValidationHelper.GetIntXmlAttribut(message, "Value", 0)`. The fallback 0 is exactly `eOverallState.OK`, so a message whose Value attribute is missing looks the same as a unit reporting that everything is fine. The comment on the `Value` property even admits that a missing attribute "reads as OK". For a hardware monitor this is the wrong failure mode: a damaged or incomplete message should never look healthy. The parameterless constructor already chose -1, which is `NO_DEFINE`, so the class is inconsistent with itself.

The second gap is related. `eOverallState` lists the only values an overall state may take: -1, 0, 10, 20, 30 and 40. The XML constructor stores whatever integer arrives, even for the state whose id is `OVERALL_STATE`. A value such as 25 then leaves the overall state in a value that matches no enum member. I map such values to `NO_DEFINE` only when the id is `OVERALL_STATE`. Other states carry free-form values that the enum does not describe, so I leave them untouched. I check `m_id` after `base(message, oParent)` has run. The Field base constructor probably fills the id from the same XML node, and that still has to be checked. I could instead clamp or reject the message with an exception, but the rest of the constructor uses soft defaults, and `NO_DEFINE` already exists for exactly this meaning.

Examples. For an overall state (ID 1) with no Value attribute, `Value` is 0 today and becomes -1. For ID 1 with Value="25", it is 25 today and becomes -1. For ID 1 with Value="40", it stays 40. For a non-overall state with Value="25", it stays 25.

The five-argument constructor that the actuator and communication classes call is untouched, so those callers get the same values as before. The comment on `Value` has to be rewritten, because it describes the old fallback. A test should build a State from XML with no Value attribute and expect -1. It should also check an overall state carrying an undefined value, and an ordinary state carrying the same value, which must stay unchanged.

@@ -76,8 +76,16 @@
         public State(XmlNode message, Component oParent)
             : base(message, oParent)
         {
-            // get the value of the state
-            m_value = XmlValidationHelper.GetIntXmlAttribut(message, "Value", 0).Value;
+            // get the value of the state; a missing attribute must not read as OK
+            int nValue = XmlValidationHelper.GetIntXmlAttribut(message, "Value", (int)eOverallState.NO_DEFINE).Value;
+
+            // the overall state only accepts the values listed in eOverallState
+            if (m_id == OVERALL_STATE && !Enum.IsDefined(typeof(eOverallState), nValue))
+            {
+                nValue = (int)eOverallState.NO_DEFINE;
+            }
+
+            m_value = nValue;
 
             // get the description of the state
             m_sDescription = XmlValidationHelper.GetXmlAttribut(message, "Description", "");
@@ -117,8 +125,9 @@
         /// </summary>
         public int Value
         {
-            // Value holds the raw integer from the XML; the XML constructor falls back to 0 when
-            // the attribute is absent, which reads as OK.
+            // Value holds the integer from the XML; when the attribute is absent, or the overall
+            // state carries a value outside eOverallState, it is NO_DEFINE (-1), as for the
+            // default constructor.
             get
             {
                 return m_value;
